The time axis button settings editor only lets a user flip the twelve visibility check boxes one at a time. Showing or hiding the whole set takes up to twelve clicks, each reported as a separate change. Users should be able to right-click the editor and choose "Show all buttons" or "Hide all buttons", with the result reported as a single change, or none if nothing differs.

The constructor of HDTimeAxisPropertyControl only calls InitializeComponent, and the twelve CheckedChanged handlers are identical: each just raises Changed. So the only granularity on offer is one box and one notification. Someone who wants a bare axis, or wants everything back after trimming it, has to visit every box that is in the wrong state, and each visit is announced as a change of its own.

I want the bulk action to be a context menu on the control itself. Two extra push buttons would need room in the layout, while a menu built after InitializeComponent leaves the layout alone. In Windows Forms a right-click on a child without its own menu is passed up to the parent, so the menu should open over the check boxes as well as over the empty area; that is worth trying by hand. The control does not dispose a strip assigned this way, so I tie its disposal to the Disposed event.

The part that needs care is notification. Simply assigning Checked in a loop would run the existing handlers, and listeners would hear about every intermediate state. With only cbZoomOut and cbZoomIn checked, hiding everything today means two clicks and two Changed events; a plain loop would also give two, the first with cbZoomIn still checked. Instead I set the Changed subscribers aside during the loop, put them back in a finally block, and raise Changed once at the end. That same example then gives one event with all twelve boxes clear. A suppress flag would be the other route, but it would have to be tested in all twelve handlers for the sake of one method. Setting subscribers aside is safe only because the loop runs synchronously on the UI thread, so nobody should be subscribing in the middle of it; a short comment should say so.

If every box already has the requested state, nothing flips and Changed stays silent, just as assigning an unchanged Checked raises nothing. Choosing "Show all buttons" with eleven boxes checked flips the remaining one and raises a single event. Clicking an individual box still goes through its own handler and raises Changed as it does now. The editor is created by the property editor factory with a parameterless constructor, and that call needs no adjustment.

A test should start from a mixed state, run each menu item, and check that all twelve boxes agree and that Changed fires exactly once. Running the same item a second time should produce no event. It should then toggle one box and confirm that a single Changed still arrives, which proves the subscribers were restored after the bulk action.

@@ -85,6 +85,13 @@
         public HDTimeAxisPropertyControl()
         {
             InitializeComponent();
+
+            // The strip is not a child control, so it has to be disposed along with this control.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Show all buttons", null, (sender, args) => SetAllChecked(true));
+            menu.Items.Add("Hide all buttons", null, (sender, args) => SetAllChecked(false));
+            ContextMenuStrip = menu;
+            Disposed += (sender, args) => menu.Dispose();
         }
         /// <summary>
         /// All twelve CheckedChanged handlers are identical: each just raises Changed.
@@ -147,6 +154,40 @@
         private void cbDateTimePicker_CheckedChanged(object sender, EventArgs e)
         {
             Changed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts all twelve check boxes into the same state and raises Changed once, or not at all
+        /// when every box already has that state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            var boxes = new CheckBox[]
+            {
+                cbZoomOut, cbZoomIn, cbReset, cbPlay, cbPause, cbPanLeftFast,
+                cbPanLeft, cbPanRight, cbPanRightFast, cbDateTimePicker, cbMarkerGrid, cbAutoZoom
+            };
+            var anyFlipped = false;
+
+            // The subscribers are set aside so that the CheckedChanged handlers do not report each
+            // intermediate state. The loop runs synchronously on the UI thread.
+            var subscribers = Changed;
+            Changed = null;
+            try
+            {
+                foreach (var box in boxes)
+                {
+                    if (box.Checked == isChecked) continue;
+                    box.Checked = isChecked;
+                    anyFlipped = true;
+                }
+            }
+            finally
+            {
+                Changed = subscribers;
+            }
+
+            if (anyFlipped) Changed?.Invoke(this, new EventArgs());
         }
     }
 
